The chase distance in the limit chase ticket loses precision without telling the user. Typing 0.125% gives an order that chases at 0.12%, and typing 0.004% gives a distance of zero. Loading saved parameters with a distance finer than a hundredth of a percent also drops the extra digits, so saving them again changes the order. A distance that is typed or loaded should be kept as given, sent in the parameters and shown on the label to at most six decimals. Dragging the slider should still move in hundredths of a percent, and typing zero should still change nothing.

The root of the problem is that the slider is the only place where the chase distance lives. The label text, the value handed to the label's editor and the Distance in the parameters are all computed from sldChaseDistance.Value, which counts in hundredths of a percent. That is a sensible step for dragging, but it also becomes the finest distance the control can remember, however the distance came in.

There are two ways in besides dragging, and each squeezes its value into a whole slider position. UpdateChaseDistance takes the typed percent, multiplies it by 100 and runs it through Convert.ToInt32. SetTradeAction takes the saved fraction, multiplies it by 10000 and casts it to int. Neither tells the user that anything was dropped; the label simply shows a different number from the one entered.

The two conversions do not even agree. Typing 0.135 gives 13.5, which Convert.ToInt32 rounds to 14, so the parameters get 0.0014. Loading a saved Distance of 0.00135 gives the same 13.5, but the cast truncates it to 13, so the parameters get 0.0013. The same intended distance ends up on either side of the true value depending on how it arrives.

A typed 0.125 is just as awkward. It becomes 12.5, and Convert.ToInt32 rounds halves to the even neighbour, so the slider lands on 12 and Distance is 0.0012. The worst input is a small one: 0.004 becomes 0.4, then position 0, and the order goes out with no chase distance at all. UpdateChaseDistance deliberately ignores a typed zero, so reaching zero through rounding clearly goes against what that method is trying to do.

The simplest idea is to make the slider finer, say thousandths of a percent. I decide against it. It only moves the limit one digit further, it changes what a single step of the slider means for everyone who drags it, and every factor of 100 and 10000 around the slider would have to change in step. Merely aligning the two rounding rules would remove the disagreement but would still lose what the user typed.

Instead I let the control hold the distance itself, as a decimal percent in _chaseDistancePercent, and treat the slider as one way of entering it and an approximate picture of it. I choose percent over fraction because the label and the editor both speak in percent, so only two spots convert: building the parameters divides by 100, and loading them goes the other way. The field starts at zero, which should match the slider's starting position.

Moving the slider from code needs some care, because its ValueChanged handler is what carries a drag into the control's state. If SetChaseDistance moves the slider to 12 for a typed 0.125 and the handler then reads the slider back, the held value falls to 0.12 again. A small flag, _isMovingChaseSlider, makes the handler ignore moves the control makes itself, and a finally clause clears it even if the slider throws. This relies on the slider raising ValueChanged synchronously, which is probably so but worth confirming.

The reverse problem matters too. When the held value changes and the position does not, for example from 0.12 to 0.125, the slider may raise no event at all. So SetChaseDistance updates the label directly and does not wait for the handler. The null branch of SetTradeAction has the same trap: the slider may already sit at 0 while 0.004 is held. After setting Value to 0 it therefore reads the slider back explicitly, which clears the finer distance in every case.

The slider should keep its say over which distances are allowed. Its range starts at 0, and today a typed negative ends up as whatever the slider makes of it. I keep that: the exact percent is held only when it is not negative and the slider actually reached the matching position, and otherwise the slider's own value is taken. The separate test for negatives is needed because −0.004 rounds to position 0, so comparing positions alone would let it through. Values beyond the current maximum still go through OverrideMaxToSetValue as they do now.

With the new code, typing 0.125 puts the slider at 12 while the held percent stays 0.125, the label reads 0.125% and Distance is 0.00125. Typing 0.004 leaves the slider at 0 but sends 0.00004. Loading a saved 0.00135 shows 0.135%, and building the parameters again gives 0.00135 back. For a value on the slider's grid nothing changes: position 250 still shows 2.5% and still gives 0.025.

Label formatting is where a decimal can surprise. Multiplying 0.025 by 100 gives 2.500, because decimal keeps the trailing zeros, while dividing by 0.01 gives 2.5. I use the division when loading, so the editor opens with the same number it gets today. The label uses a format with up to six optional decimals, which also drops any trailing zeros that a typed value may carry. A distance finer than that is still held and sent in full; only its text is shortened.

A drag after a typed value needs no special handling. Any move the user makes goes through the handler and replaces the held percent with the slider's position, so stepping from a held 0.125 at position 12 up to 13 gives 0.13%, not 0.135%. That seems right to me: the slider keeps its own grid, and the exact number comes from typing. Clicking the label afterwards opens the editor with the held percent, so confirming it unchanged no longer coarsens it.

Outside the control, the visible difference is that LimitChaseParams.Distance can now carry more than four decimals when the user or a saved action asks for it. The property already takes a decimal, so its type does not change, and saved actions keep their shape. Whatever runs the chase probably multiplies a price by this fraction and rounds to the price step, and it still has to be checked that nothing there assumes whole hundredths of a percent.

Tests should pin the round trip: load a LimitChaseParams with 0.00135, build parameters and expect 0.00135. They should also cover typed 0.125 and 0.004, a typed zero leaving the previous distance in place, and a negative entry never producing a negative Distance. Two cases guard the event logic: loading a null distance while 0.004 is held must give 0, and moving the slider after a typed value must give the slider's value. A label check for 2.5% after loading 0.025 covers the trailing zeros.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that collects the settings for a limit chase execution algo: a chase distance
- * from a slider, an optional limit price and a reduce-only flag. The slider works in hundredths of
- * a percent, so the label shows the value divided by 100 as a percent and the parameters carry the
- * value divided by 10000 as a fraction. ConstructExecutionAlgoParameters checks the control's
+ * from a slider or a typed percent, an optional limit price and a reduce-only flag. The slider
+ * moves in hundredths of a percent, but the distance is held as a percent of its own that can be
+ * finer than that. The label shows the held percent and the parameters carry it divided by 100 as
+ * a fraction. ConstructExecutionAlgoParameters checks the control's
  * state and builds LimitChaseParams from the controls, and SetTradeAction does the reverse by
  * loading saved parameters back into them. SelectNewInstrument resets the price limit and adapts
  * it to the new instrument. The theme handler is attached in the constructor and detached in
@@ -43,6 +44,17 @@
         private Panel panel3;
         private swInfoLabel lblReduceOnly;
         private swToggle tglReduceOnly;
+
+        /// <summary>
+        /// The chase distance in percent, so 2.5 means 2.5%. It can be finer than the slider, which
+        /// only shows the nearest hundredth of a percent.
+        /// </summary>
+        private decimal _chaseDistancePercent;
+
+        /// <summary>
+        /// True while SetChaseDistance moves the slider, so that the move is not taken for user input.
+        /// </summary>
+        private bool _isMovingChaseSlider;
         #endregion
 
 
@@ -134,14 +146,19 @@
 
         /// <summary>
         /// A slider value of 250 shows as 2.5%. The slider's range of 0 to 500 therefore spans 0%
-        /// to 5%.
+        /// to 5%. A move by the user replaces the held distance. A move by SetChaseDistance does
+        /// not, because there the slider only follows the exact value.
         /// </summary>
         private void sldChaseDistance_ValueChanged(object sender, SliderEventArgs e)
         {
             try
             {
-                // update lbl
-                lblChaseDistance.Text = $"{Math.Round((decimal)sldChaseDistance.Value / 100, 2)}%";
+                if (_isMovingChaseSlider)
+                {
+                    return;
+                }
+
+                TakeChaseDistanceFromSlider();
             }
             catch (Exception ex)
             {
@@ -157,7 +174,7 @@
         /// <summary>
         /// The checks run in order: instrument, trade helper, quantity, then limit price. The first
         /// one that fails returns false with a message, and prms stays null. After them, Distance
-        /// is the slider value divided by 10000, so 250 gives 0.025. Reduce-only is set only when
+        /// is the held percent divided by 100, so 2.5 gives 0.025. Reduce-only is set only when
         /// its toggle is both enabled and checked.
         /// </summary>
         public bool ConstructExecutionAlgoParameters(OrderSide side, out ExecutionAlgoParameters prms, out string errorMessage)
@@ -204,7 +221,7 @@
             }
 
             // chase distance
-            p.Distance = (decimal)sldChaseDistance.Value / 10000;
+            p.Distance = _chaseDistancePercent / 100;
 
             // reduce only
             p.ReduceOnly = tglReduceOnly.Enabled && tglReduceOnly.Checked;
@@ -246,8 +263,8 @@
 
         /// <summary>
         /// Any action that is not an AlgoTradeAction for LimitChase carrying LimitChaseParams is
-        /// ignored. The distance is converted back into slider units, so 0.025 × 10000 = 250. A
-        /// null distance resets the slider to 0.
+        /// ignored. The distance is converted back into a percent, so 0.025 becomes 2.5, and is
+        /// kept even when it is finer than the slider. A null distance resets it to 0.
         /// </summary>
         public void SetTradeAction(TradeAction tradeAction)
         {
@@ -268,9 +285,17 @@
 
             // chase distance
             if (prms.Distance is not null)
-                sldChaseDistance.OverrideMaxToSetValue((int)(prms.Distance * 10000)!);
+            {
+                // Dividing by 0.01 turns 0.025 into 2.5, where multiplying by 100 would give 2.500.
+                SetChaseDistance(prms.Distance.Value / 0.01M);
+            }
             else
+            {
+                // The slider can already be at 0 while a finer distance is held, so the value is
+                // read back here without relying on ValueChanged.
                 sldChaseDistance.Value = 0;
+                TakeChaseDistanceFromSlider();
+            }
 
             // limit price
             if (prms.LimitPrice is not null)
@@ -335,9 +360,9 @@
         {
             try
             {
-                // The editor is given the current value as a percent, slider value over 100, and
-                // UpdateChaseDistance receives the edited percent.
-                EditLabelControl(lblChaseDistance, (decimal)sldChaseDistance.Value / 100, UpdateChaseDistance);
+                // The editor is given the held percent, and UpdateChaseDistance receives the edited
+                // percent.
+                EditLabelControl(lblChaseDistance, _chaseDistancePercent, UpdateChaseDistance);
             }
             catch (Exception ex)
             {
@@ -346,8 +371,8 @@
         }
 
         /// <summary>
-        /// A null result leaves the slider unchanged, and so does a result of zero. Zero can
-        /// therefore only be reached with the slider itself.
+        /// A null result leaves the distance unchanged, and so does a result of zero. Any other
+        /// result is passed on as typed, without rounding it to the slider's steps.
         /// </summary>
         private void UpdateChaseDistance(decimal? returnValue)
         {
@@ -361,9 +386,50 @@
                 return;
             }
 
-            // The percent is converted back to slider units, so 1.25 becomes 125.
-            sldChaseDistance.OverrideMaxToSetValue(Convert.ToInt32(returnValue.Value * 100));
-        }
+            SetChaseDistance(returnValue.Value);
+        }
+
+        /// <summary>
+        /// Holds the percent exactly and moves the slider to the nearest position, so 0.125 is kept
+        /// while the slider goes to 12. A percent that the slider does not accept is replaced by
+        /// the slider's own value.
+        /// </summary>
+        private void SetChaseDistance(decimal percent)
+        {
+            // The percent is converted to slider units, so 1.25 becomes 125.
+            var position = Convert.ToInt32(percent * 100);
+
+            _isMovingChaseSlider = true;
+            try
+            {
+                sldChaseDistance.OverrideMaxToSetValue(position);
+            }
+            finally
+            {
+                _isMovingChaseSlider = false;
+            }
+
+            // A small negative percent rounds to position 0, so the sign is checked as well.
+            if (percent < 0 || sldChaseDistance.Value != position)
+            {
+                TakeChaseDistanceFromSlider();
+                return;
+            }
+
+            _chaseDistancePercent = percent;
+            ShowChaseDistance();
+        }
+
+        private void TakeChaseDistanceFromSlider()
+        {
+            _chaseDistancePercent = (decimal)sldChaseDistance.Value / 100;
+            ShowChaseDistance();
+        }
+
+        /// <summary>
+        /// The label shows at most six decimals and no trailing zeros. The held value is not rounded.
+        /// </summary>
+        private void ShowChaseDistance() => lblChaseDistance.Text = $"{_chaseDistancePercent:0.######}%";
         #endregion
 
         #endregion
